On the private futures socket, when the request for one product type fails with an exception, the product types after it are never attempted. One USDT-FUTURES failure leaves USDC-FUTURES and COIN-FUTURES without account, fill, order, trigger order or position updates, or still subscribed on an unsubscribe. Every product type should be attempted in the current order, and the caller should still get the first failure.

Each of the five public methods awaits Subscribe three times in a row, for USDT-FUTURES, USDC-FUTURES and COIN-FUTURES. Nothing sits between those awaits, so an exception from one leaves the method at once and the later product types are never requested. The three are independent streams, yet the order they are written in decides which ones survive a failure. The same SWSubscribeType parameter drives unsubscribing, where the effect is reversed: streams that should go away stay open because an earlier one failed.

Take SubscribeToOrdersChannel where the USDT-FUTURES call throws and the other two would succeed. Today one request is attempted, the exception surfaces, and no orders stream exists for USDC-FUTURES or COIN-FUTURES. With the new behaviour all three are attempted, the two healthy ones are in place, and the same USDT-FUTURES exception then reaches the caller. If only COIN-FUTURES fails, both versions attempt all three and throw that exception, so nothing changes there.

I want this in one private helper that takes the channel name and the flag that only the account channel sets to true. Repeating a try block fifteen times would bury the channel differences. Starting the three calls together and awaiting Task.WhenAll would also attempt them all, but it gives up the strict one-after-another sending, and I do not know that the base class tolerates overlapping sends. A sequential loop keeps the order and the arguments exactly as they are: true, "default", and the account flag.

The failure must not be swallowed. BitgetPrivateExchange awaits these methods and probably relies on an exception to learn that something went wrong. I keep the first failure through ExceptionDispatchInfo and throw it after the loop, so the caller sees the same exception object and its original stack trace. An AggregateException would carry every failure, but it would break any handler that catches a specific type today. The cost is that when two product types fail, the second exception is not reported; I accept that, since today the second request is not even made. Cancellation gets no special path, because no token is passed in and a cancelled send is just one more failed product type. A caller will notice two things: the exception arrives only after the remaining attempts, and a failing call can now use more of the hourly limit than it did, up to the three slots a complete call uses anyway.

A test should make the first product type throw and check that the other two are still requested in order, and that the original exception comes out. It should repeat this for unsubscribing, and for two failures, where the earlier one must win. It should also pin that account passes true as the last argument while fill, orders, orders-algo and positions pass false. Whether BitgetPrivateExchange carries on to the next channel after such an exception is a separate matter that still has to be checked.

@@ -5,6 +5,7 @@
  * slots of the base class's hourly limit. All ids use "default" as the instrument value, and only
  * the account channel puts it in the coin field instead of the instrument id.
  */
+using System.Runtime.ExceptionServices;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
 using MITEVEX.Engine.ServicePackages;
@@ -49,32 +50,24 @@
             // The stored ids become "account|USDT-FUTURES|default" and so on. Each account
             // confirmation raises SWBPODone with Balances, so one full subscribe can raise it up
             // to three times.
-            await Subscribe(subscribeType, "USDT-FUTURES", "account", true, "default", true);
-            await Subscribe(subscribeType, "USDC-FUTURES", "account", true, "default", true);
-            await Subscribe(subscribeType, "COIN-FUTURES", "account", true, "default", true);
+            await SubscribeToAllProductTypes(subscribeType, "account", true);
         }
 
         public async Task SubscribeToFillChannel(SWSubscribeType subscribeType)
         {
             // Unlike the account channel, "default" goes into the instrument id field here and in
             // the channels below.
-            await Subscribe(subscribeType, "USDT-FUTURES", "fill", true, "default", false);
-            await Subscribe(subscribeType, "USDC-FUTURES", "fill", true, "default", false);
-            await Subscribe(subscribeType, "COIN-FUTURES", "fill", true, "default", false);
+            await SubscribeToAllProductTypes(subscribeType, "fill", false);
         }
 
         public async Task SubscribeToOrdersChannel(SWSubscribeType subscribeType)
         {
-            await Subscribe(subscribeType, "USDT-FUTURES", "orders", true, "default", false);
-            await Subscribe(subscribeType, "USDC-FUTURES", "orders", true, "default", false);
-            await Subscribe(subscribeType, "COIN-FUTURES", "orders", true, "default", false);
+            await SubscribeToAllProductTypes(subscribeType, "orders", false);
         }
 
         public async Task SubscribeToTriggerOrdersChannel(SWSubscribeType subscribeType)
         {
-            await Subscribe(subscribeType, "USDT-FUTURES", "orders-algo", true, "default", false);
-            await Subscribe(subscribeType, "USDC-FUTURES", "orders-algo", true, "default", false);
-            await Subscribe(subscribeType, "COIN-FUTURES", "orders-algo", true, "default", false);
+            await SubscribeToAllProductTypes(subscribeType, "orders-algo", false);
         }
 
         /// <summary>
@@ -82,9 +75,28 @@
         /// </summary>
         public async Task SubscribeToPositionsChannel(SWSubscribeType subscribeType)
         {
-            await Subscribe(subscribeType, "USDT-FUTURES", "positions", true, "default", false);
-            await Subscribe(subscribeType, "USDC-FUTURES", "positions", true, "default", false);
-            await Subscribe(subscribeType, "COIN-FUTURES", "positions", true, "default", false);
+            await SubscribeToAllProductTypes(subscribeType, "positions", false);
+        }
+
+        /// <summary>
+        /// Sends the request for one channel for every product type, in order. A failing product
+        /// type does not stop the ones after it; the first failure is rethrown at the end.
+        /// </summary>
+        private async Task SubscribeToAllProductTypes(SWSubscribeType subscribeType, string channel, bool useCoinField)
+        {
+            var firstFailure = default(ExceptionDispatchInfo);
+            foreach (string productType in new[] { "USDT-FUTURES", "USDC-FUTURES", "COIN-FUTURES" })
+            {
+                try
+                {
+                    await Subscribe(subscribeType, productType, channel, true, "default", useCoinField);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
     }
